The profile widget can show a user with no identity at all. A display name made only of emoji, spaces or invisible characters is accepted as a real name, so the name field is drawn blank while the guest id stays hidden. Anyone looking at the row cannot tell who it is. When a name has nothing visible to show, the widget should present the user by id, exactly as it does for a guest. Names with something visible must look as they do now. Reading the shown text must also work when no guest label is assigned.

DisplayNameView.Set decides between name and guest id with a single test, string.IsNullOrEmpty on the raw displayName. What it then draws is a different string, the result of StripSurrogatePairs. The decision and the drawing disagree whenever the raw name has content and the stripped one has none, and in that case the name object is active with nothing in it while both guest fields are switched off.

Take userId 42 with a displayName of one crown emoji. The character lies outside the basic plane, so it is a surrogate pair and the raw string has length 2. Today isAuthenticated is true, the name field is activated, and its text becomes whatever StripSurrogatePairs leaves, which going by its name is an empty string. The value field receives "42" but is inactive. The row shows no name and no id. With the new lines the check runs on the stripped text, finds nothing visible, hides the name field and shows "42" with its label.

Moving the empty check to after the stripping is the obvious small fix, but it is not enough. A family emoji is three surrogate pairs held together by two zero width joiners, U+200D. Once the pairs go, the joiners probably stay, so the stripped string has length 2 and passes any emptiness test, yet draws nothing. The emoji variation selector U+FE0F can be left behind in the same way. string.IsNullOrWhiteSpace does not help either, because neither of those counts as white space.

So the question I want answered is whether at least one character leaves a mark on screen. I go through the stripped string and stop at the first character that does. White space, control codes, format characters and marks that need a base letter do not count. An unpaired surrogate does not count either, since half a pair names no character, and I would rather not depend on how the stripping treats broken input. The standard library already classifies all of these through char.GetUnicodeCategory, so the only extra import is System.Globalization for the category names.

The categories have one hole. A few code points are filed as letters or symbols although they are drawn blank: the Hangul fillers U+115F, U+1160, U+3164 and U+FFA0, and the empty Braille pattern U+2800. They are an easy way to end up with a name that looks empty, so I keep them in a short constant beside the fields and check it explicitly. I do not try to cover every odd glyph a font may lack; that depends on the font asset and not on the text.

I only judge the characters and never remove them. Joiners and non-joiners are an ordinary part of words in several scripts, and deleting them would change how correct names are shaped. A name such as "Ali" followed by a crown has visible letters, so it takes the name path and its text is still exactly what StripSurrogatePairs returns. Any leftover space in such a name stays too, because tidying names is a separate matter.

The fallback belongs in this class and not in its callers. Ranking rows, group member rows, search results and history rows all hand a display name straight to Set, so a check in each of them would be the same rule many times over. Refusing such names at the point where users choose them may also be worthwhile, but it would do nothing for names that are already stored, and this widget has to draw those.

Null needs a little care. The present code calls StripSurrogatePairs even when displayName is null, as long as the name text is assigned, so it relies on that helper accepting null. I now compute the stripped text once, ahead of the assignments, and that would run even in widgets that have no name text. I therefore use string.Empty for a null or empty name and call the helper only when there is something to strip. Guests see the same outcome as before: the name is hidden, and the label and id are shown.

The local called isAuthenticated no longer describes what it holds. A signed-in user whose name is a single emoji is still signed in; they simply have no name that can be drawn. I rename it to hasVisibleName so that the three SetActive calls read truthfully. It is a local variable, so no caller is affected.

The text getter needs attention as well, because more users now arrive at its guest branch. It checks guestValueText but then reads guestLabelText.text without a check, although Set treats the label as optional. A widget with an id field and no label therefore throws as soon as the text is read for a guest, and it would now do so for a blank name too. With the label missing, the getter returns the id alone, "42" in the example. With the label present it still returns label followed by id with no separator, and with no value field it still returns null.

One visible consequence is intended: for a blank name the getter now returns the guest text where it used to return the invisible leftover. Code that compares the getter's result with a stored name probably does not exist, but that is worth a search. The placeholder competitor that the history rows and game chat pass in also goes through this path. Its name is presumably ordinary text, and if so it is unaffected; that should be checked.

A test should build the view with real text components and pin both the active states and the getter. The cases I want are null, an empty string, three spaces, one emoji, a family emoji, a lone U+3164, a plain name, a name with an emoji after it, and a name with a non-joiner inside. The first six must show the id and the last three the name. One more case leaves the label unassigned and expects the bare id from the getter. A widget that has no guest fields at all still has nothing to fall back to, so a blank name there simply ends up hidden.

@@ -4,8 +4,13 @@
  * nothing and its getter returns a fallback. Setting a value also shows its container, so Set
  * makes every assigned part visible. Awake wires the button clicks once, and they are passed on as
  * onDisplayNameClick and onAvatarViewClick.
+ *
+ * A display name is used only when it would draw something. A user whose name is missing, or has no
+ * visible character left once surrogate pairs are stripped, is shown by id like a guest, so that
+ * the widget never leaves a user unidentified while it has an id field to show.
  */
 using System;
+using System.Globalization;
 using Sysavan.AvatarTest;
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
@@ -131,6 +136,8 @@
 
 		/// <summary>
 		/// score defaults to 0, so callers that leave it out still show "0".
+		/// displayName may be any stored text: when nothing in it can be seen, the user id is shown
+		/// instead, as for a guest.
 		/// </summary>
 		public void Set(long userId, string displayName, string avatarPartIds, float normalizedExperience, int level,
 			int score = 0)
@@ -157,38 +164,84 @@
 			[SerializeField] public TextMeshProUGUI guestLabelText;
 			[SerializeField] public TextMeshProUGUI guestValueText;
 
+			// Characters that Unicode files under letters or symbols although they are drawn blank:
+			// the Hangul fillers and the empty Braille pattern.
+			private const string BlankCharacters = "\u115F\u1160\u2800\u3164\uFFA0";
+
 			public string text
 			{
 				get
 				{
 					if (displayNameText && displayNameText.gameObject.activeSelf)
 						return displayNameText.text;
+					if (!guestValueText)
+						return null;
 					// The guest text is the label text followed by the id text, with no separator
-					// added.
-					return guestValueText ? guestLabelText.text + guestValueText.text : null;
+					// added. The label is optional: without it the id stands alone.
+					return guestLabelText ? guestLabelText.text + guestValueText.text : guestValueText.text;
 				}
 			}
 
 			public void Set(long userId, string displayName)
 			{
-				// A null or empty name counts as a guest: the id fields are shown and the name is
-				// hidden.
-				var isAuthenticated = !string.IsNullOrEmpty(displayName);
+				// The check below runs on the stripped text, because that is what gets drawn.
+				var strippedName = string.IsNullOrEmpty(displayName)
+					? string.Empty
+					: displayName.StripSurrogatePairs();
+				// A name without any visible character counts as a guest, just like a null or empty
+				// one: the id fields are shown and the name is hidden.
+				var hasVisibleName = HasVisibleCharacter(strippedName);
 				if (displayNameText)
 				{
-					displayNameText.gameObject.SetActive(isAuthenticated);
-					displayNameText.text = displayName.StripSurrogatePairs();
+					displayNameText.gameObject.SetActive(hasVisibleName);
+					displayNameText.text = strippedName;
 				}
 
 				if (guestValueText)
 				{
-					guestValueText.gameObject.SetActive(!isAuthenticated);
+					guestValueText.gameObject.SetActive(!hasVisibleName);
 					// The id is written even for users with a display name; it is only hidden.
 					guestValueText.text = userId.ToString();
 				}
 
 				if (guestLabelText)
-					guestLabelText.gameObject.SetActive(!isAuthenticated);
+					guestLabelText.gameObject.SetActive(!hasVisibleName);
+			}
+
+			/// <summary>
+			/// Invisible characters are only skipped here, never removed from the name: joiners are
+			/// an ordinary part of words in several scripts.
+			/// </summary>
+			private static bool HasVisibleCharacter(string value)
+			{
+				foreach (var character in value)
+				{
+					if (IsVisible(character))
+						return true;
+				}
+
+				return false;
+			}
+
+			private static bool IsVisible(char character)
+			{
+				if (char.IsWhiteSpace(character) || BlankCharacters.IndexOf(character) >= 0)
+					return false;
+
+				switch (char.GetUnicodeCategory(character))
+				{
+					// Format covers the zero width joiners that hold emoji sequences together.
+					case UnicodeCategory.Control:
+					case UnicodeCategory.Format:
+					// Marks, such as the emoji variation selector, need a base character.
+					case UnicodeCategory.NonSpacingMark:
+					case UnicodeCategory.EnclosingMark:
+					// Half of a broken pair stands for no character at all.
+					case UnicodeCategory.Surrogate:
+						return false;
+					default:
+						return true;
+				}
 			}
 		}
 	}
